When a boombox hold runs out, the registry only forgets it. The boombox keeps the last forced grab state until the game happens to reset it. The hold should end cleanly: grabbed cleared and the grab timer zeroed, the same as an explicit unregister.

Records also pile up when nothing looks at them again. A boombox destroyed mid-hold, or one that stops running Update, never has its entry removed or its state released. Later registrations and unregistrations should clean these up. Dead boomboxes are dropped, and live ones past their deadline are released.

Right now a hold has three ways to end. Unregister removes the record and then calls ForceNativeHeldState with held=false, which writes grabbed=false and grabbedTimer=0. Register can overwrite a record. TryRefreshForNativeUpdate, called from the Update prefix, removes the record once Time.time is past ExpireAtTime and returns false. Only the first of these writes a release back to the PhysGrabObject. On the expiry path the record just disappears, and the comment there says so: "from then on the object is left alone".

That leaves the boombox in whatever state the last refresh wrote. Each held refresh sets grabbed to true, grabbedTimer to 3 and heldByLocalPlayer to false. Suppose Register runs at Time.time 10 with a duration of 5, so ExpireAtTime is 15. The refresh at roughly 14.98 writes grabbed=true and grabbedTimer=3. The first Update after 15 removes the record and returns false without touching the object. grabbed stays true. grabbedTimer keeps its value until the game's own logic probably counts it down, which could take up to about three more seconds. The hold therefore lasts noticeably longer than asked, and whether it ends at all depends on game code rather than on the registry. With the change, that same Update removes the record and calls ForceNativeHeldState(instance, false, ...). The boombox is then at grabbed=false and grabbedTimer=0 from that frame on, as if Unregister had been called at the deadline.

The second weakness is that expiry is only ever checked from inside Update. If the boombox is destroyed during a hold, Update never runs again for it. The dictionary keeps an entry keyed by a dead instance ID for the rest of the session. The same is true if the component is disabled while held. There the object is still alive, but it is stuck in the forced grab state with nothing left to release it. Unregister cannot help in the first case. It finds the component through FindValuableBoomboxComponent, and when that returns null it returns early without touching the dictionary.

For the expiry path the fix is local. Inside the lock I still look up the record and compare Time.time against ExpireAtTime. On expiry I remove the record and set a flag instead of returning. After the lock is released, the flag leads to one release call and a return of false. The release has to happen outside the lock, because the header comment promises that no reflection runs while the lock is held and ForceNativeHeldState is all reflection. The return value stays false for an expired record, so the prefix behaves the same from the caller's side.

For stale records I need a sweep that can run without an Update. The record currently holds only the instance ID, which cannot be turned back into an object cheaply. So the record also keeps the Component it was registered for. Unity's overloaded equality then tells me whether the component has been destroyed. The record comment that says only ExpireAtTime is read back has to change to say that the component is read back too.

The sweep takes a snapshot of the records under the lock and sorts them outside it. A record whose Component compares equal to null is destroyed and is only dropped, since there is nothing left to write to. A live record whose ExpireAtTime is below the current Time.time is dropped and then released through ForceNativeHeldState(component, false, ...), which matches the new behaviour of the Update path. The removals happen in a second short lock, and the releases happen after that lock is released.

Between the snapshot and the second lock, a Register call could replace a record with a fresh one under the same instance ID. If I removed by key alone, I would throw away the new hold and release a boombox that had just been re-held. So removal checks that the stored record is still the same object, by ReferenceEquals, and only then removes it. Only expired records that were actually removed get released. If the record was replaced, the sweep leaves both the dictionary and the object alone.

The sweep runs from Register and Unregister. Both are already entry points where the caller is working with boomboxes, and both already pay for a component search, so one more pass over a small dictionary costs little. I considered a periodic sweep, but the registry has no per-frame hook except the boombox's own Update, and that hook is exactly what does not run for the stale cases. Sweeping inside TryRefreshForNativeUpdate would put a walk over every record into every boombox frame. Register and Unregister are the natural places.

In Register the sweep skips the instance being registered. Its old record is about to be overwritten, and releasing it first only to force it held a moment later would be pointless churn. Unregister also skips its own instance, since it removes and releases that record itself right afterwards. When Unregister cannot find a component at all, it now sweeps with no skip before returning. That is the case where a caller is tearing down an object whose boombox is already gone, and a dead record is most likely to be left behind then. The skip parameter is a nullable int so that "skip nothing" is explicit rather than relying on some instance ID never occurring.

One more example shows the effect on other boomboxes. Two boomboxes, A and B, are registered, and A is destroyed at Time.time 12 while its hold runs to 40. Today A's record stays in ActiveNativeHolds for the rest of the session. With the change, the next Register or Unregister for B finds A's Component equal to null and drops the entry without any reflection. In a second case, A is alive but disabled, and its hold ended at 20. An Unregister for B at 25 releases A as well, so A goes back to grabbed=false and grabbedTimer=0 even though its Update never ran again.

A caller can notice two things. Expiry now ends with grabbed false and the timer at zero instead of leaving the last forced state. And a Register or Unregister call may release a different boombox whose hold had already lapsed. Both are what the hold duration already promised. The report text from Register and the boolean results of Register and ForceNativeHoldTick are unchanged. The lines that use the registry elsewhere keep compiling and get the same results.

Some edge cases still need care. The release on expiry uses the instance passed to the prefix, which is the same object ForceNativeHeldState already accepts through ResolvePhysGrabObject. The sweep reads Time.time and compares Unity objects, and it must stay on the main thread like the rest of Register and Unregister, which already call Time.time and GetComponentsInChildren. A record's Component can only be null if the boombox was destroyed, because Register returns before storing anything when FindValuableBoomboxComponent finds nothing.

The file header and the refresh comment both describe expiry as silent, so both need new wording. The header should say that the state is cleared once at expiry and that Register and Unregister sweep destroyed and overdue records. The Unregister summary about removing before releasing stays true, and so does the remark that it writes the release even when no record existed.

A test should pin down several behaviours. After the deadline, the first refresh returns false and leaves grabbed false with grabbedTimer at 0. A record for a destroyed boombox is gone after the next Register of another boombox, and no release is attempted for it. An expired record for a live boombox that never updated is released by the next Unregister of a different boombox. A record replaced by a fresh Register during a sweep survives with its new expiry. Registering the same boombox twice still restarts its expiry without a release in between.

@@ -2,7 +2,9 @@
  * Keeps a ValuableBoombox object looking grabbed for a set time by writing grab-state members on
  * its PhysGrabObject through reflection. Register records an expiry keyed by the component's
  * instance ID and forces the held state at once. A Harmony prefix on ValuableBoombox.Update then
- * calls TryRefreshForNativeUpdate each frame, which re-applies the state until the expiry passes.
+ * calls TryRefreshForNativeUpdate each frame, which re-applies the state until the expiry passes
+ * and then clears it once. Register and Unregister also sweep the other records: those whose
+ * boombox was destroyed are dropped, and live ones past their expiry are dropped and cleared.
  * Unregister drops the record and clears the state. The dictionary is shared between these paths
  * and guarded by one lock, and no reflection runs while the lock is held.
  */
@@ -17,8 +19,8 @@
 internal static class RtiNativeBoomboxHoldRegistry
 {
     /// <summary>
-    /// One active hold per boombox component. Only ExpireAtTime is read back; the other members are
-    /// stored with the record.
+    /// One active hold per boombox component. ExpireAtTime and Component are read back; the other
+    /// members are stored with the record.
     /// </summary>
     private sealed class NativeBoomboxHoldRecord
     {
@@ -26,6 +28,8 @@
         public float ExpireAtTime { get; set; }
         public string User { get; set; } = "";
         public string TriggerId { get; set; } = "";
+        // Compared against null by the sweep to detect a destroyed boombox.
+        public Component Component { get; set; }
     }
 
     private static readonly object LockObject = new();
@@ -61,6 +65,9 @@
         // becomes 0.1 seconds from Time.time.
         float safeDuration = Math.Max(0.1f, duration);
 
+        // This component's own record is skipped because it is overwritten just below.
+        SweepStaleHolds(instanceId);
+
         lock (LockObject)
         {
             // Indexer assignment overwrites an existing hold, so registering again restarts the
@@ -70,7 +77,8 @@
                 ComponentInstanceId = instanceId,
                 ExpireAtTime = Time.time + safeDuration,
                 User = user ?? "",
-                TriggerId = triggerId ?? ""
+                TriggerId = triggerId ?? "",
+                Component = component
             };
         }
 
@@ -97,10 +105,14 @@
 
         if (component == null)
         {
+            // The boombox may already be gone, so its record can only be found by the sweep.
+            SweepStaleHolds(null);
             return;
         }
 
         int instanceId = component.GetInstanceID();
+
+        SweepStaleHolds(instanceId);
 
         lock (LockObject)
         {
@@ -132,6 +144,7 @@
         int instanceId = unityObject.GetInstanceID();
 
         NativeBoomboxHoldRecord record;
+        bool expired = false;
 
         lock (LockObject)
         {
@@ -141,12 +154,20 @@
             }
 
             // Expiry is checked lazily here: the first Update after the deadline removes the
-            // record, and from then on the object is left alone.
+            // record and releases the held state once; after that the object is left alone.
             if (Time.time > record.ExpireAtTime)
             {
                 ActiveNativeHolds.Remove(instanceId);
-                return false;
-            }
+                expired = true;
+            }
+        }
+
+        if (expired)
+        {
+            // Clears the last forced state so the hold ends at its deadline instead of lingering
+            // until the game resets grabbed and grabbedTimer on its own.
+            ForceNativeHeldState(instance, false, out _);
+            return false;
         }
 
         // Runs after the lock is released, so the reflection work does not block Register or
@@ -170,6 +191,91 @@
         }
 
         return ForceNativeHeldState(component, true, out report);
+    }
+
+    /// <summary>
+    /// Drops records whose boombox component has been destroyed, and drops and releases live
+    /// records whose expiry passed without an Update refresh noticing, for example because the
+    /// boombox was disabled. The record for skipInstanceId is left to the caller. Unity checks and
+    /// reflection run outside the lock, and a record replaced by a newer Register meanwhile is kept.
+    /// </summary>
+    private static void SweepStaleHolds(int? skipInstanceId)
+    {
+        List<NativeBoomboxHoldRecord> snapshot;
+
+        lock (LockObject)
+        {
+            if (ActiveNativeHolds.Count == 0)
+            {
+                return;
+            }
+
+            snapshot = new List<NativeBoomboxHoldRecord>(ActiveNativeHolds.Values);
+        }
+
+        float now = Time.time;
+        List<NativeBoomboxHoldRecord> destroyed = new();
+        List<NativeBoomboxHoldRecord> expired = new();
+
+        foreach (NativeBoomboxHoldRecord record in snapshot)
+        {
+            if (skipInstanceId.HasValue && record.ComponentInstanceId == skipInstanceId.Value)
+            {
+                continue;
+            }
+
+            if (record.Component == null)
+            {
+                destroyed.Add(record);
+            }
+            else if (now > record.ExpireAtTime)
+            {
+                expired.Add(record);
+            }
+        }
+
+        if (destroyed.Count == 0 && expired.Count == 0)
+        {
+            return;
+        }
+
+        List<NativeBoomboxHoldRecord> released = new();
+
+        lock (LockObject)
+        {
+            foreach (NativeBoomboxHoldRecord record in destroyed)
+            {
+                RemoveIfCurrentLocked(record);
+            }
+
+            foreach (NativeBoomboxHoldRecord record in expired)
+            {
+                if (RemoveIfCurrentLocked(record))
+                {
+                    released.Add(record);
+                }
+            }
+        }
+
+        foreach (NativeBoomboxHoldRecord record in released)
+        {
+            ForceNativeHeldState(record.Component, false, out _);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with LockObject held. Removes the record only if it is still the one stored
+    /// for its instance ID.
+    /// </summary>
+    private static bool RemoveIfCurrentLocked(NativeBoomboxHoldRecord record)
+    {
+        if (ActiveNativeHolds.TryGetValue(record.ComponentInstanceId, out NativeBoomboxHoldRecord current) &&
+            ReferenceEquals(current, record))
+        {
+            return ActiveNativeHolds.Remove(record.ComponentInstanceId);
+        }
+
+        return false;
     }
 
     /// <summary>
